In the example's metadata section, Java calls setLocation, build and getLocation on the C# builder and the metadata it returns. The output only shows the location that comes back at the end. If a Java-side builder or a plain Java Metadata had answered instead, the printout would look the same. The saved-video callbacks already mark each call they receive with a "C#" or "Java" line. The builder and its metadata should do the same, so the printout shows each crossing into C#, and what it carried, at the moment it happens.

The example shows Java calling into C# in two places. In the callback section it is easy to trace: `AppCallback` prints "C# OnError(...)" and "C# OnVideoSaved(...)", and the Java `PrintingCallback` lambdas print "Java onError(...)". The printout says which side ran. The builder section gives no such trace. `AppBuilder.SetLocation` stores the location and returns `this`, `Build` returns `new AppMetadata (location)`, and `AppMetadata.Location` is an expression-bodied getter. None of them write anything. The only evidence is the final line, "Java called setLocation, build, getLocation on the C# builder and AppMetadata: location 48.8584, 2.2945".

That line rests on a claim it cannot show. The type name comes from `csharpBuilt.GetType ().Name`, but the coordinates would read the same whichever object stored them. Suppose the Java method table for the builder fell back to its own `setLocation` and the dispatch to the managed override went wrong. The example would still print matching numbers, and nobody reading it could tell. The weakness lies in the example's own purpose, which is to show marshalling between the two sides. It is not a general need for logging.

I make each of the three overrides print one line beginning with "C#", as the callbacks' lines do. `SetLocation` prints the location it received. `Build` prints that it is making an `AppMetadata` and with which location. The `Location` getter prints what it hands back. The lines come out when Java's calls arrive, so they fall between the existing output lines in call order. The existing summary line stays unchanged.

The location needs a short, readable form. An interpolated `Location` would go through its Java toString, which is long and harder to compare with the latitude and longitude the example prints elsewhere. I format it as "latitude, longitude", the same way the existing summary line does. `null` gets its own text, because `Build` can run before any `SetLocation` and then holds a null location.

I put that formatting in one static method on `AppMetadata`. I cannot use a local function in the top-level statements, because the classes below them cannot reach those. `AppBuilder` calls it as `AppMetadata.Describe`. I name its parameter `value` so it does not clash with the primary-constructor parameter `location` in `AppMetadata`.

Under the present code, the section prints only "Java called setLocation, build, getLocation on the C# builder and AppMetadata: location 48.8584, 2.2945". With the change, the same section prints four lines. First comes "C# SetLocation(48.8584, 2.2945)", then "C# Build() -> AppMetadata(48.8584, 2.2945)", then "C# getLocation -> 48.8584, 2.2945", and last the unchanged summary. If `Build` ran on a fresh builder, the second line would read "C# Build() -> AppMetadata(null)". The decimal format follows the current culture, as the existing summary line already does, so the two stay consistent.

Section 5 goes through `Metadata.InvokeBuilder ()`, which makes a Java builder, and reads `Location` on a `MetadataInvoker`. That path produces no "C#" line, and I say so in a comment there. The contrast between the two sections is then part of what the example teaches. I also add a comment before the `AppBuilder` calls so the trace lines are expected. The `Build` doc comment changes to mention the trace line. `Build` changes from an expression body to a block, and the getter from an arrow to a `get` block. Return values and types stay exactly as they were, so nothing Java receives changes.

The test project defines its own `AppBuilder`, `AppMetadata` and `AppCallback`, so nothing there depends on these classes printing or not. A test that wanted to pin this down would capture console output around the section-6 calls. It would check that the three "C#" lines appear before the summary and in call order: set, build, get. It would also check that section 5 produces none.

@@ -64,10 +64,14 @@
 var location = new Location ("gps") { Latitude = 48.8584, Longitude = 2.2945 };
 // builder() returns a Java builder; Build makes a Java Metadata with no managed peer, so it comes
 // back as a MetadataInvoker.
+// Everything here runs in Java, so none of the "C# ..." trace lines printed by AppBuilder and
+// AppMetadata below appear for it.
 var metadata = Metadata.InvokeBuilder ().SetLocation (location)!.Build ();
 Console.WriteLine ($"Java-built {metadata.GetType ().Name}: location {metadata.Location!.Latitude}, {metadata.Location.Longitude}");
 // The zero handle AppBuilder passes to its base makes Java.Lang.Object create a new Java object
 // for it, on which Java can then call setLocation and build.
+// Each C# override prints a "C# ..." line when Java reaches it, like the callbacks in 7, 8, so the
+// three calls below show up in order before the summary line.
 var builder = new AppBuilder ();
 // setLocation returns the builder it was called on, so GetObject finds this AppBuilder as the
 // existing peer instead of making a new one.
@@ -98,7 +102,17 @@
 }
 
 class AppMetadata (Location? location) : Metadata (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-	public override Location? Location => location;
+	public override Location? Location {
+		get {
+			Console.WriteLine ($"C# getLocation -> {Describe (location)}");
+			return location;
+		}
+	}
+
+	/// <summary>
+	/// Formats a location for the trace lines as "latitude, longitude", or "null" when there is none.
+	/// </summary>
+	internal static string Describe (Location? value) => value is null ? "null" : $"{value.Latitude}, {value.Longitude}";
 }
 
 class AppBuilder () : Metadata.Builder (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
@@ -106,15 +120,20 @@
 
 	public override Metadata.Builder SetLocation (Location? location)
 	{
+		Console.WriteLine ($"C# SetLocation({AppMetadata.Describe (location)})");
 		this.location = location;
 		return this;
 	}
 
 	/// <summary>
 	/// Each call makes a new AppMetadata holding the last location set, or null if SetLocation was
-	/// never called.
+	/// never called, and prints a trace line naming that location.
 	/// </summary>
-	public override Metadata Build () => new AppMetadata (location);
+	public override Metadata Build ()
+	{
+		Console.WriteLine ($"C# Build() -> AppMetadata({AppMetadata.Describe (location)})");
+		return new AppMetadata (location);
+	}
 }
 
 class AppCallback : Java.Lang.Object, IOnVideoSavedCallback {
